When a bomb goes off, some slots in its blast area explode at the wrong moment. A slot whose chip is not pushed by the blast (an empty slot, one with abilities, a chip flagged collapseToPowerup, or one with explosionStressEnable off) waits for as long as some unrelated slot handled earlier. The same blocker may therefore burst at once or late, depending only on the order of the explosion map. Each slot's timing should depend on that slot alone: after its own chip's impulse delay if the chip is pushed, immediately otherwise. The bomb's overall wait should stay as it is.

The stress pass walks the explosion map and, for each slot on the field, schedules ProcessExplode through InvokeHelper with delayTimeByExplode. That variable is declared beside maxWaitDelay, before the loop, so it outlives each iteration. It gets a fresh value only when a chip actually receives PlayImpulse, or when the computed power falls to 0.05 or below. In every other case the slot is scheduled with whatever an earlier slot left behind.

Two routes lead to the stale value. The first is the outer condition: a slot with abilities, an empty slot or a chip with collapseToPowerup skips the whole block, and the Invoke call after it still runs. The second is inside the block: a chip with explosionStressEnable off passes the power check but gets no impulse, and nothing resets the delay. The existing comments describe both behaviours openly, but I see no reason in the logic for a blocker to copy the timing of an unrelated chip.

Take a map that visits a pushed chip first and a slot with abilities second, and suppose PlayImpulse returns 0.3 for the chip. Today both slots are scheduled at 0.3. Swap the two entries and the slot with abilities goes at 0, because the variable still holds its initial value, while the chip goes at 0.3. The field is the same and the only difference is the order of the offsets. With a delay that belongs to each slot, the chip goes at 0.3 and the slot with abilities at 0 in either order.

The remaining question is what an unpushed slot should wait, and the code already answers it. The branch for a push that is too weak sets the delay to 0f, and an unpushed slot at the head of the map also gets zero. So zero is the established meaning of no impulse, and I extend it to the cases that miss it. Deriving some distance-based delay for blockers would be a new timing rule, and I have no basis for one here. Zero is also already a value that InvokeHelper.Invoke receives from this loop, so it introduces no new kind of call.

The smallest repair would be to add more zero assignments in the branches that lack them. I prefer declaring delayTimeByExplode inside the loop at zero, because then no path can inherit a value, including any condition added later. The explicit else that zeroes the delay becomes redundant, and the power check and the explosionStressEnable check can share one condition, since failing either now means the same thing. That reset was hardly reachable anyway: with Radius 1 the power is 2 / (dist + 0.05), which drops to 0.05 only at a distance of nearly 40.

The flag check currently calls slot.GetChip() again although chip was fetched from the same slot just above. Using chip there reads the same object, as nothing between the two points touches the slot's contents. The impulse direction, the power and the 0.2f argument all stay the same, so pushed chips move and wait exactly as they do today.

maxWaitDelay has to remain outside the loop, since it is the one value that accumulates. It is updated only where PlayImpulse returns a delay, so the longest wait comes out the same as now. Inherited delays never raised it, and the new zeros do not either. What a player can notice is that blockers and empty slots following a pushed chip in the map now burst right away instead of late. Bombs build this explosion from maps chosen by radius, and nothing about that construction is involved.

A test should pin order independence: a pushed chip and an unpushed slot, visited in both orders, with the unpushed one scheduled at zero each time. It should cover each reason for not being pushed, particularly explosionStressEnable off, since that one sits inside the block. It should also check that two pushed chips keep their own separate delays and that the returned wait is the larger of them. The comments that describe the carried-over delay become false, so they need rewording along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Runs a bomb's explosion over an offset map centred on the bomb's slot. First it notifies
  * IExplodeLogic listeners with the map and coordinates. Then it plays impulses on qualifying chips
- * and schedules each in-map slot's ProcessExplode after its chip's delay. An optional second map
+ * and schedules each in-map slot's ProcessExplode after its own chip's delay, or with no delay
+ * when the slot has no chip that was pushed. An optional second map
  * then nudges nearby chips. If the bomb's id is an item to collect, a "FlyEnergy" collect is
  * started from the bomb's position. The coroutine finally waits for the longest impulse delay.
  * Strength is derived from the bomb's Radius + 1 instead of a stored force.
@@ -61,7 +62,8 @@
 
             FieldAssistant tempFieldAssistant = FieldAssistant.main;
         
-            float delayTimeByExplode = 0.0f;
+            // Only the longest delay is carried from slot to slot; each slot's own delay is set
+            // inside the loop.
             float maxWaitDelay = 0.0f;
         
             for (int i = 0; i < _explosionMap.GetLength(0); i++)
@@ -72,9 +74,12 @@
                 {
                     Chip chip = slot.GetChip();
 
+                    // Starts at zero for every slot, so that the timing never depends on which
+                    // slot came before it in the map.
+                    float delayTimeByExplode = 0f;
+
                     // Slots with abilities, empty slots and chips flagged collapseToPowerup get no
-                    // impulse, but their ProcessExplode is still scheduled below, using whatever
-                    // delay the loop last set.
+                    // impulse, but their ProcessExplode is still scheduled below, with no delay.
                     if (slot.EmptyAbilityList && chip != null && !chip.collapseToPowerup)
                     {
                         Vector3 delta = (slot.transform.position - context.parentSlot.slot.transform.position);
@@ -84,19 +89,12 @@
                         // center (distance 0) it gives 40. The 0.05 avoids a divide by zero.
                         float impulsePower = (context.Radius + 1) / (dist + 0.05f);
 
-                        if (0.05f < impulsePower)
+                        // When the push is too weak or explosionStressEnable is off, the chip gets
+                        // no impulse and its slot keeps the zero delay.
+                        if (0.05f < impulsePower && chip.explosionStressEnable)
                         {
-                            // With explosionStressEnable off, the chip gets no impulse and
-                            // delayTimeByExplode keeps its previous value.
-                            if (slot.GetChip().explosionStressEnable) 
-                            {
-                                delayTimeByExplode = chip.PlayImpulse(impulse, impulsePower, 0.2f);
-                                maxWaitDelay = maxWaitDelay < delayTimeByExplode ? delayTimeByExplode : maxWaitDelay;
-                            }
-                        }
-                        else
-                        {
-                            delayTimeByExplode = 0f;
+                            delayTimeByExplode = chip.PlayImpulse(impulse, impulsePower, 0.2f);
+                            maxWaitDelay = maxWaitDelay < delayTimeByExplode ? delayTimeByExplode : maxWaitDelay;
                         }
                     }
 
